Saving a suggestion package to disk is fragile. SalvarJSON truncates the target file before anything is written. If serialization or the write fails partway, for example because of a faulty model, a full disk or an I/O error, the previous good package is lost and a half-written file remains. The class also offers no way to load that file again. Callers have to read it themselves and pass the text to ObterJSON. A failed save should leave the earlier file exactly as it was. Loading a saved package should be a single call on the same class.

Today SalvarJSON copies its arguments onto the instance, builds a JsonSerializer that ignores nulls, and opens a StreamWriter directly on pathArquivo. Its own comment says the file is created or truncated. The truncation happens as soon as the StreamWriter is constructed, before the serializer has written a single byte. From that moment until the using blocks are disposed, the only copy of the previous package has already been discarded.

Suppose a file already holds a good package from an earlier call, and the next call fails. Perhaps a property getter inside the SugestaoBaseModel throws, or the disk fills up, or the stream raises an IOException. The exception propagates out of the using blocks. Disposal flushes whatever the JsonTextWriter had buffered, for instance a fragment like {"appsigla":"X","appnome":"Y", and nothing more. The caller gets the exception and a corrupt file, and the good file from the previous save is gone. ObterJSON on that text would throw a JsonReaderException, so the damage shows up again at the next start.

The usual cure fits this file well. I write the package to a temporary file next to the target, and only when that file is completely written and closed do I put it in the target's place. For the first save there is no target yet, and a File.Move is enough. When the target exists, File.Replace swaps the contents in one operation and keeps the destination's attributes. I pass null as the backup name because I do not want to leave extra files lying about. The temporary file sits in the same folder as the target, pathDestino plus a ".tmp" suffix, so both are always on the same volume. That is what makes the replacement a rename and not a copy.

I considered serializing into a string first, as GerarJSON already does through a StringBuilder, and then writing that string with one call. It would avoid writing a half-built document, because serialization errors would surface before the file is opened. However, the write itself can still fail after truncation, so I/O errors would still destroy the old file. It would also hold the whole package in memory for no gain. The temporary-file route covers both kinds of failure and keeps the streaming write that SalvarJSON already has.

The suffix goes in a private const. That detail matters here, because the class serializes itself. The CanRead and CanWrite overrides already need JsonIgnore so they do not leak into the envelope. Json.NET does not pick up private constants, so the const never becomes a key. The two helpers, one to move or replace the file and one to delete the leftover temporary file, are private static methods, which the serializer also ignores. The envelope keys appsigla, appnome, appversao, pacotecompleto and pacote stay exactly as they are.

Failure handling goes in a bare catch that removes the temporary file and rethrows with throw, so the caller gets the original exception and stack. The cleanup must never replace that exception with one of its own. I therefore swallow only IOException and UnauthorizedAccessException while deleting. If a temporary file is left behind, the next save opens it with a fresh StreamWriter and truncates it anyway, so no leftover content can leak into a later package.

The path handling needs some care. The old code passed pathArquivo straight to the StreamWriter. With the new code, a null path appended to ".tmp" would quietly become a file called ".tmp" in the working directory. So I first resolve the path with Path.GetFullPath. It throws ArgumentNullException for null and ArgumentException for an empty string, the same exception types the StreamWriter raised before, and it does so before any file is touched. A missing directory still fails at the StreamWriter, now while it opens the temporary file, with the same DirectoryNotFoundException as before. One case does change: a path that names an existing directory. The old code failed while opening it. Now the temporary file is written, File.Move refuses the directory, the temporary file is deleted, and the exception becomes an IOException. That is an odd input, and the file system still ends up untouched.

Here is a concrete example. Call SalvarJSON("pacote.json", "X", "Y", "1.0", false, model) from a working directory that already contains a valid pacote.json, where model contains a property that throws. Today pacote.json is cut down to a fragment and the exception escapes. With the new lines, pacote.json.tmp receives the fragment, the catch deletes it, the exception escapes unchanged, and pacote.json still holds the previous package byte for byte. When the call succeeds, the file ends up with the same text as before, with "pacotecompleto":0 for false and appsigla "X". The only difference is that it arrives by replacement and not by overwriting in place.

On the reading side, ObterJSON takes a string, and the interface declares that method. I add a file-based counterpart on the class that reads the whole file with File.ReadAllText and passes the text to ObterJSON. Keeping a single deserialization path means that text from GerarJSON and a file from SalvarJSON are read back by the same code, with the same defaults. ReadAllText detects a byte order mark and otherwise reads UTF-8, which matches what the StreamWriter writes by default. A missing file throws FileNotFoundException, which is the right signal for "nothing saved yet". An empty file yields whatever ObterJSON gives for empty text, which is probably null. The new method lives only on the class for now. Adding it to the interface is a separate step.

The remaining comments have to follow the change. The header comment currently says only that SalvarJSON writes to a file. It must now describe the temporary file, the replacement, and the new way to read the file back. The comment above the using blocks must say that it is the temporary file that is created or truncated, and that disposal happens before that file takes the target's place. The part about the StreamWriter being closed together with the JSON writer is still true and stays.

GerarJSON, the decimal converter members and ObterJSON itself are unaffected. The instance is still mutated before serialization exactly as the header describes, and NullValueHandling.Ignore still applies to the file output.

Tests should pin down several things. A save followed by ObterJSONArquivo returns the same AppSigla, AppNome, AppVersao, a PacoteCompleto of 0 or 1, and the suggestions in Pacote, for example SugestaoId 2 with Descricao "Vinho". After a successful save no .tmp file remains beside the target. A second save over an existing file replaces its content completely. A save whose model throws during serialization leaves the existing file's text unchanged, and also leaves no temporary file behind. A null path still raises ArgumentNullException.

@@ -2,7 +2,10 @@
  * Serializes a SugestaoBaseModel package inside an envelope of AppSigla, AppNome, AppVersao and a
  * pacotecompleto flag. SalvarJSON writes it to a file and GerarJSON returns it as a string. Both
  * copy their arguments onto this instance before serializing it, so each call overwrites the
- * values left by the previous one. ObterJSON builds a fresh instance from JSON of the same shape.
+ * values left by the previous one. SalvarJSON writes to a temporary file beside the target and
+ * only then puts it in the target's place, so a failed save leaves the previous file intact.
+ * ObterJSON builds a fresh instance from JSON of the same shape, and ObterJSONArquivo does the
+ * same from a file written by SalvarJSON.
  * Separately, the class is a Json.NET converter that only writes, printing decimals with two
  * places.
  */
@@ -18,6 +21,12 @@
 {
     public class SugestaoParceria : JsonConverter, ISugestaoParceria
     {
+        /// <summary>
+        /// Suffix of the file SalvarJSON writes before it replaces pathArquivo. Private and const,
+        /// so it never shows up in the serialized envelope.
+        /// </summary>
+        private const string SufixoTemporario = ".tmp";
+
         [JsonProperty("appsigla")] public string AppSigla { get; set; }
 
         [JsonProperty("appnome")] public string AppNome { get; set; }
@@ -68,12 +77,60 @@
             JsonSerializer serializer = new JsonSerializer();
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
-            // The file at pathArquivo is created or truncated. The disposal order closes the JSON
-            // writer, and with it the StreamWriter, before the method returns.
-            using (StreamWriter sw = new StreamWriter(pathArquivo))
-            using (JsonWriter writer = new JsonTextWriter(sw))
+            // Path.GetFullPath rejects a null or empty path with the same exceptions the
+            // StreamWriter gave, before any file is touched.
+            string pathDestino = Path.GetFullPath(pathArquivo);
+            string pathTemporario = pathDestino + SufixoTemporario;
+
+            try
             {
-                serializer.Serialize(writer, this);
+                // The temporary file is created or truncated. The disposal order closes the JSON
+                // writer, and with it the StreamWriter, before it takes the place of pathArquivo.
+                using (StreamWriter sw = new StreamWriter(pathTemporario))
+                using (JsonWriter writer = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                SubstituirArquivo(pathTemporario, pathDestino);
+            }
+            catch
+            {
+                // A failure before the replacement leaves the file at pathArquivo as it was.
+                ExcluirTemporario(pathTemporario);
+                throw;
+            }
+        }
+
+        private static void SubstituirArquivo(string pathTemporario, string pathDestino)
+        {
+            if (File.Exists(pathDestino))
+            {
+                // Swaps the contents in a single step and keeps no backup copy.
+                File.Replace(pathTemporario, pathDestino, null);
+            }
+            else
+            {
+                File.Move(pathTemporario, pathDestino);
+            }
+        }
+
+        private static void ExcluirTemporario(string pathTemporario)
+        {
+            try
+            {
+                if (File.Exists(pathTemporario))
+                {
+                    File.Delete(pathTemporario);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure is rethrown; a leftover temporary file is truncated by the
+                // next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -110,6 +167,13 @@
             return JsonConvert.DeserializeObject<SugestaoParceria>(json);
         }
 
+        public SugestaoParceria ObterJSONArquivo(string pathArquivo)
+        {
+            // Reads the whole file and goes through ObterJSON, so a file from SalvarJSON and the
+            // string from GerarJSON are read back the same way.
+            return ObterJSON(File.ReadAllText(pathArquivo));
+        }
+
         public void Dispose() { }
     }
 
